The three places in ACDiaPreNodeImpl that talk to the server themselves, OwningActNodeImpl, OwningGroupNodeImpl and GetACDiaPreNodeImpl, each spell out the telegram header, the login id and the node id in full. The two owner lookups also repeat the whole view argument, including the Cmp value 10000007, and the rule that picks the first id. A correction to one copy can easily miss the others, and the server would then see differing requests. Each shared part should be written once. Telegram contents, results, null cases and exceptions must stay exactly as they are, and callers should notice nothing.

Three static methods here write their own requests. OwningActNodeImpl, OwningGroupNodeImpl and GetACDiaPreNodeImpl each take the connection from id.Context, create a SrvMemTelegram with KshMessage and SerElem, put a class tag and a command, work out the login id, put that and the node id, send, and read the reply. The opening part is the same in all three apart from the two enum values, and yet it stands there three times.

The two owner lookups go further. Both build an ARG_View, set VoclTrg, VWhat and Cmp, write the argument header and then marshal the body. Only the target type and the relation differ. The Cmp value 10000007 is typed in both methods, and a comment in the act lookup has to tell the reader that the group lookup uses the same number. A comment guarding two literals against drifting apart is a good sign that there should be one literal.

The cost lies in maintenance, not in a wrong result today. The copies agree at the moment. But the order of the values is what the server reads, and the compiler does not check it: if somebody changes the login handling in one method and forgets another, everything still builds and one request quietly differs from the rest. That is what I want to rule out.

I split the work along the seams the code already has. CreateNodeRequest covers the header, login id and node id, with the class tag and command as parameters. PutOwnerView appends the view argument, with the target type and relation as parameters. FirstOwnerOrNull holds the rule for picking the owner. ReadNodeRecord turns a reply into an ARG_ACDiaPreNode. Each of the three methods then reads as connection, request, send, result.

I considered a single method that does everything, including the send, and takes an optional ARG_View. It would be shorter at the call sites, but the record fetch would have to pass null to say that it has no argument, and the shared method would branch on it. Separate steps say the same thing more plainly: the record fetch simply does not call PutOwnerView.

A fully generic owner lookup over the node type is the other obvious candidate. It would have to call GetSequenceId with an open type parameter, and that method probably has a constraint of its own which I would need to repeat and keep in step. So GetSequenceId stays in the two typed methods, called with ACDiaActNode and ACDiaGroupNode as now, and only the list goes to the generic FirstOwnerOrNull. That one needs nothing beyond a class constraint, and both node types meet it, because today's code already assigns null to variables of those types.

Order matters in two ways. On the wire, the act lookup writes ELElement, ViewReq, the login id, the node id, the view header and the view body, and it must go on doing so. CreateNodeRequest writes the first four and PutOwnerView the last two, so calling them in that order gives the same sequence. In execution, each method reads id.Context.Connection before it builds anything. I leave that line at the top of each method, so a failure to obtain the connection still surfaces before the login is touched.

The login case deserves care, since it is easy to tidy it into a mistake. When id.Context.Login is null, the present code still calls PutId with a null ADLogin, so the telegram always holds the same number of values. CreateNodeRequest keeps this: the chained access to AsExcellence.LoginId sits behind the null check and PutId follows unconditionally. Skipping the call when nobody is logged in would move the node id into the login's position.

Take a node whose context has no login, and read its owning group. Today the telegram gets ELElement, ViewReq, a null id, the node id, then a view with ACDiaGroupNode, OwningGroupNode and 10000007. With the new code, CreateNodeRequest puts the first four values and PutOwnerView writes the same view. If the reply holds two ids, both versions return the first; if it holds none, both return null.

For the record fetch, the class tag is ACDiaPreNode and the command is EntModifyReq, with nothing after the node id. That becomes one call to CreateNodeRequest with those two values. When GetARGHeader returns false the result is null today, and ReadNodeRecord returns null at the same point. When it returns true, the steps run in the same order as now: create the record, register it under iArgIndex, Unmarshal with id.Context, then ResolveReferences.

Since the reading becomes a method of its own, I turn the nested block into an early return. The registration must stay ahead of Unmarshal, and the reference resolution after it, so I carry over the comments that explain both. I pass the node rather than its context, which matches how the other static methods here take their input and leaves the read of id.Context where it happens now.

The cast of the reply to SrvMemTelegram remains in each of the three methods. It is one line next to the send, and the comment about InvalidCastException in the act lookup still describes it. Hiding it in a further helper would gain little, and it would put the one line that really talks to the server out of sight.

Nothing changes for callers. The three method names, parameters and return types stay, the new helpers are private, and the constructor that SrvTransform uses to wrap a SrvId is the same. Two comments need attention: the header describes each of the three methods as building its own telegram, which stops being accurate, and the note on the owner properties can now say what the two lookups share. The explanation of the ELElement class tag stays with the act lookup, where that choice is made.

Tests should pin the telegrams rather than the structure. With a connection that records what it is sent, I would compare the value sequence of all three requests, with a login and without one, and check that the two owner requests differ only in VoclTrg and VWhat. On the reply side, I would cover zero, one and two ids for both owners, and a record reply with and without an argument header. These cases should hold on the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -2,10 +2,13 @@
  * Implements the ACDiaPreNode interface as a thin proxy whose identity comes from the SrvId base
  * class. Every public member and each internal instance method passes this instance to a static
  * helper, either on another *Impl class or in this class. No fields are declared here, so nothing
- * is cached between calls. The request logic written in this class is in three static helpers.
- * Each builds a SrvMemTelegram, writes a login id and the node id, sends it over the connection of
- * the node's Context, and turns the reply into a result. Two of them look up the owning act or
- * group node; the third fetches the node's full ARG_ACDiaPreNode record.
+ * is cached between calls. Three static helpers in this class talk to the server themselves: two
+ * look up the owning act or group node, the third fetches the node's full ARG_ACDiaPreNode record.
+ * Each sends one SrvMemTelegram over the connection of the node's Context. What they have in
+ * common is written once, in private helpers: CreateNodeRequest writes the telegram header, the
+ * login id and the node id, PutOwnerView appends the view argument of the two owner lookups, and
+ * FirstOwnerOrNull picks the owner from the returned ids. ReadNodeRecord reads the reply of the
+ * record fetch.
  */
 using RenmeNia.API.icw2acdia;
 using RenmeNia.API.icw2elem;
@@ -29,8 +32,9 @@
     internal class ACDiaPreNodeImpl : SrvId, ACDiaPreNode
     {
         /// <summary>
-        /// OwningActNode and OwningGroupNode are answered by this class's own static helpers below.
-        /// Each read sends one request and returns null if the reply holds no id.
+        /// OwningActNode and OwningGroupNode are answered by this class's own static helpers below,
+        /// which send the same view request and differ only in target type and relation. Each read
+        /// sends one request and returns null if the reply holds no id.
         /// </summary>
         public ACDiaActNode OwningActNode { get { return ACDiaPreNodeImpl.OwningActNodeImpl(this); } }
         public ACDiaGroupNode OwningGroupNode { get { return ACDiaPreNodeImpl.OwningGroupNodeImpl(this); } }
@@ -279,23 +283,18 @@
 
 
         /// <summary>
-        /// Finds the act node that owns the given node with a view request on elements whose target
-        /// type is ACDiaActNode. The reply is read as a sequence of ids and only the first is kept:
-        /// two ids return the first, and none returns null.
-        /// </summary>
-        internal static ACDiaActNode OwningActNodeImpl(ACDiaPreNode id)
-        {
-            // The request goes over the connection of the Context the node belongs to, so two
-            // nodes from different contexts use different connections.
-            SrvConnection connection = id.Context.Connection;
-
+        /// Starts a request about the given node. The telegram returned holds the class tag, the
+        /// command, the login id and the node id, in this order. A caller whose command takes an
+        /// argument appends it afterwards; nothing is sent here.
+        /// </summary>
+        private static SrvMemTelegram CreateNodeRequest(ACDiaPreNode id, K_VOCL kVOcl, K_CMD kCmd)
+        {
             // telegram header
             SrvMemTelegram requestTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.KshMessage, SrvDataTelegram.DataTelTab.SerElem);
-            // The class tag is K_VOCL.ELElement rather than ACDiaPreNode, because the owning node
-            // is fetched through the general element view command. The concrete result type
-            // travels separately in ARG_View.VoclTrg.
-            requestTelegram.PutEnum(K_VOCL.ELElement);
-            requestTelegram.PutEnum(K_CMD.ViewReq);
+            // The class tag names the class the command is addressed to. That need not be the
+            // class of the node itself, so the caller decides.
+            requestTelegram.PutEnum(kVOcl);
+            requestTelegram.PutEnum(kCmd);
 
             // args
             ADLogin ohLogin = null;
@@ -303,63 +302,79 @@
             // either case, so the number of values written does not depend on being logged in.
             if (id.Context.Login != null) ohLogin = id.Context.Login.AsExcellence.LoginId;
             requestTelegram.PutId(ohLogin);
-            // The node being asked about is written after the login id; the view below describes
-            // what to return for it.
+            // The node being asked about is always written after the login id.
             requestTelegram.PutId(id);
+            return requestTelegram;
+        }
+
+
+        /// <summary>
+        /// Finds the act node that owns the given node with a view request on elements whose target
+        /// type is ACDiaActNode. The reply is read as a sequence of ids and only the first is kept:
+        /// two ids return the first, and none returns null.
+        /// </summary>
+        internal static ACDiaActNode OwningActNodeImpl(ACDiaPreNode id)
+        {
+            // The request goes over the connection of the Context the node belongs to, so two
+            // nodes from different contexts use different connections.
+            SrvConnection connection = id.Context.Connection;
+
+            // The class tag is K_VOCL.ELElement rather than ACDiaPreNode, because the owning node
+            // is fetched through the general element view command. The concrete result type
+            // travels separately in the view argument.
+            SrvMemTelegram requestTelegram = CreateNodeRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
+            PutOwnerView(requestTelegram, typeof(ACDiaActNode), K_VW2.OwningActNode);
+
+            // The reply is cast to SrvMemTelegram. Any other telegram type returned by
+            // SendAndReceive throws InvalidCastException here.
+            SrvMemTelegram responseTelegram = (SrvMemTelegram)connection.SendAndReceive(requestTelegram);
+            // The ids are materialised as ACDiaActNode objects in this node's own Context.
+            return FirstOwnerOrNull(responseTelegram.GetSequenceId<ACDiaActNode>(id.Context));
+        }
+
+        /// <summary>
+        /// Uses the same request shape as OwningActNodeImpl; only VoclTrg and VWhat change, naming
+        /// the group node type and relation. An empty reply again yields null.
+        /// </summary>
+        internal static ACDiaGroupNode OwningGroupNodeImpl(ACDiaPreNode id)
+        {
+            SrvConnection connection = id.Context.Connection;
+
+            SrvMemTelegram requestTelegram = CreateNodeRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
+            PutOwnerView(requestTelegram, typeof(ACDiaGroupNode), K_VW2.OwningGroupNode);
+
+            SrvMemTelegram responseTelegram = (SrvMemTelegram)connection.SendAndReceive(requestTelegram);
+            return FirstOwnerOrNull(responseTelegram.GetSequenceId<ACDiaGroupNode>(id.Context));
+        }
+
+        /// <summary>
+        /// Appends the view argument of an owner lookup to a request that already holds the login
+        /// id and the node id. The argument describes what the server returns for that node.
+        /// </summary>
+        private static void PutOwnerView(SrvMemTelegram requestTelegram, Type voclTrg, K_VW2 vWhat)
+        {
             // VoclTrg sets the expected class of the result ids and VWhat the relation to follow
             // from the node.
             ARG_View argView = new ARG_View();
-            argView.VoclTrg = typeof(ACDiaActNode);
-            argView.VWhat = K_VW2.OwningActNode;
-            // The same fixed Cmp value is used in OwningGroupNodeImpl, so both lookups send
-            // identical ARG_View settings apart from target type and relation.
+            argView.VoclTrg = voclTrg;
+            argView.VWhat = vWhat;
+            // Cmp is fixed here, so all owner lookups send identical ARG_View settings apart from
+            // target type and relation.
             argView.Cmp = 10000007;
             // The argument header is written before Marshal writes the body, so the header
             // precedes the argument's content in the telegram.
             requestTelegram.PutARGHeader(argView);
             argView.Marshal(requestTelegram);
-
-            // The reply is cast to SrvMemTelegram. Any other telegram type returned by
-            // SendAndReceive throws InvalidCastException here.
-            SrvMemTelegram responseTelegram = (SrvMemTelegram)connection.SendAndReceive(requestTelegram);
-            ACDiaActNode returnValue = null;
-            // The ids are materialised as ACDiaActNode objects in this node's own Context.
-            List<ACDiaActNode> seqId = responseTelegram.GetSequenceId<ACDiaActNode>(id.Context);
-            // Ids after the first are ignored, and an empty reply leaves the result null.
-            if (seqId.Count > 0) returnValue = seqId[0];
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Uses the same request shape as OwningActNodeImpl; only VoclTrg and VWhat change, naming
-        /// the group node type and relation. An empty reply again yields null.
-        /// </summary>
-        internal static ACDiaGroupNode OwningGroupNodeImpl(ACDiaPreNode id)
-        {
-            SrvConnection connection = id.Context.Connection;
-
-            // telegram header
-            SrvMemTelegram requestTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.KshMessage, SrvDataTelegram.DataTelTab.SerElem);
-            requestTelegram.PutEnum(K_VOCL.ELElement);
-            requestTelegram.PutEnum(K_CMD.ViewReq);
-
-            // args
-            ADLogin ohLogin = null;
-            if (id.Context.Login != null) ohLogin = id.Context.Login.AsExcellence.LoginId;
-            requestTelegram.PutId(ohLogin);
-            requestTelegram.PutId(id);
-            ARG_View argView = new ARG_View();
-            argView.VoclTrg = typeof(ACDiaGroupNode);
-            argView.VWhat = K_VW2.OwningGroupNode;
-            argView.Cmp = 10000007;
-            requestTelegram.PutARGHeader(argView);
-            argView.Marshal(requestTelegram);
-
-            SrvMemTelegram responseTelegram = (SrvMemTelegram)connection.SendAndReceive(requestTelegram);
-            ACDiaGroupNode returnValue = null;
-            List<ACDiaGroupNode> seqId = responseTelegram.GetSequenceId<ACDiaGroupNode>(id.Context);
-            if (seqId.Count > 0) returnValue = seqId[0];
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the owner from the ids of a view reply. Ids after the first are ignored, and an
+        /// empty sequence yields null.
+        /// </summary>
+        private static T FirstOwnerOrNull<T>(List<T> seqId) where T : class
+        {
+            if (seqId.Count > 0) return seqId[0];
+            return null;
         }
 
         /// <summary>
@@ -380,39 +395,36 @@
         {
             SrvConnection connection = id.Context.Connection;
 
-            // telegram header
-            SrvMemTelegram requestTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.KshMessage, SrvDataTelegram.DataTelTab.SerElem);
             // Here the class tag is ACDiaPreNode itself, so the request is addressed to this
             // node's own class instead of the generic element view.
-            requestTelegram.PutEnum(K_VOCL.ACDiaPreNode);
-            requestTelegram.PutEnum(K_CMD.EntModifyReq);
-
-            // args
-            ADLogin ohLogin = null;
-            if (id.Context.Login != null) ohLogin = id.Context.Login.AsExcellence.LoginId;
-            requestTelegram.PutId(ohLogin);
-            requestTelegram.PutId(id);
+            SrvMemTelegram requestTelegram = CreateNodeRequest(id, K_VOCL.ACDiaPreNode, K_CMD.EntModifyReq);
 
             // As above, the reply must be a SrvMemTelegram or the cast throws.
             SrvMemTelegram responseTelegram = (SrvMemTelegram)connection.SendAndReceive(requestTelegram);
-            ARG_ACDiaPreNode returnValue = null;
+            return ReadNodeRecord(responseTelegram, id);
+        }
+
+        /// <summary>
+        /// Reads the ARG_ACDiaPreNode record of the given node from the reply to a record fetch.
+        /// Returns null when the reply reports no argument header.
+        /// </summary>
+        private static ARG_ACDiaPreNode ReadNodeRecord(SrvMemTelegram responseTelegram, ACDiaPreNode id)
+        {
             int iArgIndex;
             K_ARGTAG kArgTag;
             // GetARGHeader fills the tag and index and returns false when the reply has no
-            // argument, in which case the method returns null.
-            if (responseTelegram.GetARGHeader(out kArgTag, out iArgIndex))
-            {
-                // A fresh record object is created for each call; nothing is cached between
-                // fetches.
-                returnValue = new ARG_ACDiaPreNode();
-                // The object is registered under the index from the header before Unmarshal fills
-                // it. Reference resolution is deferred until Unmarshal has read the whole record.
-                responseTelegram.RegisterArg(iArgIndex, returnValue);
-                // Unmarshal receives this node's Context, so ids inside the record are created in
-                // the same context as the node.
-                returnValue.Unmarshal(responseTelegram, id.Context);
-                returnValue.ResolveReferences(responseTelegram);
-            }
+            // argument.
+            if (!responseTelegram.GetARGHeader(out kArgTag, out iArgIndex)) return null;
+
+            // A fresh record object is created for each call; nothing is cached between fetches.
+            ARG_ACDiaPreNode returnValue = new ARG_ACDiaPreNode();
+            // The object is registered under the index from the header before Unmarshal fills it.
+            // Reference resolution is deferred until Unmarshal has read the whole record.
+            responseTelegram.RegisterArg(iArgIndex, returnValue);
+            // Unmarshal receives the node's Context, so ids inside the record are created in the
+            // same context as the node.
+            returnValue.Unmarshal(responseTelegram, id.Context);
+            returnValue.ResolveReferences(responseTelegram);
             return returnValue;
         }
 
